In the designer's sample preview, every body row shows the same barcode, so nobody can tell whether a barcode column follows its row. Each sample row should show its own barcode, still a valid EAN-13 number, with the first row's value unchanged.

Both lookups answer a barcode request with the literal "8801234000000", whether the field arrives as code 16 or as the alias "바코드"/"bar". Neither arm uses rowIdx, although its neighbours do: code 13 numbers its product name and spec, and the alias for "비고" appends the row number. In a preview, a layout that repeats the first row's barcode everywhere therefore looks exactly like a correct one.

The simplest remedy is to append the row number to a fixed prefix, but that breaks something the present value gets right. Weighting the first twelve digits of "8801234000000" by 1 and 3 alternately gives 50, so its final 0 is a correct EAN-13 check digit. Whatever draws the bars probably either rejects or rewrites a number with a wrong last digit, so I want each row's number to be genuinely valid. I keep the seven leading digits, put the zero-based rowIdx into the next five, and compute the last digit. Both arms call one helper, so the code and the alias cannot drift apart.

Using the zero-based index rather than the 1-based number keeps row 0 at "8801234000000". For rowIdx 1 both arms give "8801234000000" today; with the helper the weighted sum is 53 and the result is "8801234000017". For rowIdx 10 the sum is 51 and the result is "8801234000109". When the sum is already a multiple of ten, the outer modulo turns 10 into 0, which keeps the length at thirteen. Taking rowIdx modulo 100000 holds the middle part to five digits, so values repeat only after a hundred thousand rows, far more than a preview needs.

The visible difference is that barcodes after the first row change in the previews. The existing test expectations on amounts, such as "30,000" for PiGu 8 at index 2, do not touch these arms. A test should pin rows 0, 1 and 10, check that code 16 and "bar" agree, and verify the check digit across a range of rows.

@@ -124,9 +124,24 @@
         10 => ((rowIdx + 1) * 1000).ToString("#,0"),
         11 => $"상품명 {rowIdx + 1} 규격-{rowIdx + 1}",
         13 => $"상품명 {rowIdx + 1}   규격-{rowIdx + 1}",
-        16 => "8801234000000",
+        16 => SampleBarcode(rowIdx),
         _ => "",
     };
+
+    /// <summary>
+    /// Valid EAN-13 per row: a fixed prefix, the zero-based row index in five digits, then the
+    /// check digit. Row 0 gives "8801234000000" and row 1 gives "8801234000017".
+    /// </summary>
+    private static string SampleBarcode(int rowIdx)
+    {
+        string body = $"8801234{rowIdx % 100000:00000}";
+        int sum = 0;
+        // EAN-13 weights the first twelve digits 1, 3, 1, 3, ... from the left.
+        for (int i = 0; i < body.Length; i++)
+            sum += (body[i] - '0') * (i % 2 == 0 ? 1 : 3);
+        int check = (10 - sum % 10) % 10;
+        return body + check.ToString();
+    }
 
     /// <summary>
     /// ToLowerInvariant makes the Latin aliases case-insensitive. Most aliases give the same values
@@ -147,7 +162,7 @@
             "금액" or "tgem" => ((rowIdx + 1) * 10000).ToString("#,0"),
             "비고" or "pbg" => $"비고{rowIdx + 1}",
             "부가세" or "vat" => ((rowIdx + 1) * 1000).ToString("#,0"),
-            "바코드" or "bar" => "8801234000000",
+            "바코드" or "bar" => SampleBarcode(rowIdx),
             _ => "",
         };
 }
